The label record keeps the order type and the document source only as numeric codes, and the checks compare them with bare numbers. Anyone who wants to show a label to a person has to translate 2 or 701 by hand and keep a separate list that can drift from the accepted codes. We want the label itself to give the Croatian text for both codes. An absent source should give an empty text, and a code outside the accepted set should give a text naming that code rather than fail. Which codes pass validation, and its error messages, must stay as they are.

Today the label knows which codes are acceptable but not what they mean, at least not in a form a program can ask for. Check_VrstaNaloga builds a list of 1, 2 and 3 on each call and walks through it, and Check_IzvorDokumenta does the same with eight source codes. Both answer a single question, whether the number is allowed. A screen or report that wants to say what kind of order a file holds gets an int and must bring its own translation.

The cheapest answer would be a second structure holding the texts, next to the lists in the two checks. I don't want that, because it puts the same codes in two places: somebody adds a source to one, forgets the other, and the label then accepts a code it cannot describe. So I turn each list into a table from code to text, held once for the class, and let both validation and description read it. A code that passes then always has a text, and a code with a text always passes.

I expose the texts as two methods, OpisVrsteNaloga and OpisIzvoraDokumenta, rather than as read-only properties. The record's fields are properties carrying a Polje attribute with positions, and the base class probably finds them by reflection when it reads or writes a line. I have not confirmed how it treats a property without that attribute, so a method is the safer shape. The tables are private static fields for a similar reason: they are not part of the record, and nobody outside should alter them.

The behaviour for unknown codes needs a decision. The checks throw, and that is right for validation, but a description is most useful exactly when someone is looking at a suspicious label. NalogProcessor creates the label from a parsed line, so a bad number can plausibly sit in the object before anyone calls Check. I therefore return a text that contains the code instead of throwing. With VrstaNaloga at 7, Check_VrstaNaloga throws "Kriva vrsta naloga!" under the present lines and still does under the new ones, while OpisVrsteNaloga returns "Nepoznata vrsta naloga: 7".

The document source has one more case, since it is nullable. Check_IzvorDokumenta returns true early for null, and that stays in front of the lookup, which makes reading Value safe. In the description null gives an empty string, because nothing was stated. That must not be confused with 0, which is a real code in the present list: it passes today, passes afterwards, and gets the text "Odustajanje od slanja priloga". Testing for null rather than for zero keeps the two apart.

For an ordinary value, take VrstaNaloga at 2. The present loop reaches the second entry and returns true, and the caller learns nothing beyond that. Under the new lines ContainsKey finds the same key and returns true, and OpisVrsteNaloga gives "koverat". Codes 652 and 530 share one text, "nalozi sa sinkronom obradom nalog/izvadak", so the text cannot be turned back into a code. That is acceptable for display, and the number remains available on the property.

Nothing else in the class has to move. The constructors, the field positions and the order of the two checks have no part in this, and existing users such as the Labela property on Nalog need no change. The exception messages stay word for word, since a caller may well be displaying them. System.Collections.Generic already serves the lists, so the dictionaries need no new import. I declare the out variable on its own line, because I don't know which language version the project builds with.

A test should pin the accepted set first: 1 to 3 for the type, and 0, 300, 701, 803, 652, 530, 502, 520 and null for the source, with one neighbour of each, such as 4 and 301, still throwing the same message. Then it should ask for the text of every accepted code, the empty text for a null source, the distinct text for 0, and the fallback for an unknown code of each kind. The wording of the texts should also be compared with the field descriptions on the properties, so that both say the same thing.

@@ -21,6 +21,25 @@
         public Nullable<int> IzvorDokumenta { get; set; }
         [Polje(rbr: 4, naziv: "Rezerva", opis: "", _od: 13, _do: 997, tip: typeof(StringConverter), vrsta: TipPolja.Optional)]
         public string Rezerva { get; set; }
+        // Permitted codes with their texts, worded as in the field descriptions above. Check and
+        // the Opis methods both read these tables.
+        private static readonly Dictionary<int, string> VrsteNaloga = new Dictionary<int, string>
+        {
+            { 1, "ostali" },
+            { 2, "koverat" },
+            { 3, "novčanice" }
+        };
+        private static readonly Dictionary<int, string> IzvoriDokumenta = new Dictionary<int, string>
+        {
+            { 0, "Odustajanje od slanja priloga" },
+            { 300, "nalozi iz HUB432" },
+            { 701, "nalozi s popratnim datotekama" },
+            { 803, "platni nalozi" },
+            { 652, "nalozi sa sinkronom obradom nalog/izvadak" },
+            { 530, "nalozi sa sinkronom obradom nalog/izvadak" },
+            { 502, "nalog s privitcima/dokument" },
+            { 520, "neizvršeni nalog ili nalog u reprodukciji" }
+        };
         public R300_Labela()
         {
             // Only this path sets the record type itself; the LinijaTeksta constructor takes it
@@ -38,6 +57,23 @@
             : base(li)
         {
         }
+        public string OpisVrsteNaloga()
+        {
+            string opis;
+            if (VrsteNaloga.TryGetValue(VrstaNaloga, out opis))
+                return opis;
+            return "Nepoznata vrsta naloga: " + VrstaNaloga;
+        }
+        public string OpisIzvoraDokumenta()
+        {
+            // An absent source has no text; code 0 is a real choice and has its own.
+            if (IzvorDokumenta == null)
+                return "";
+            string opis;
+            if (IzvoriDokumenta.TryGetValue(IzvorDokumenta.Value, out opis))
+                return opis;
+            return "Nepoznat izvor dokumenta: " + IzvorDokumenta.Value;
+        }
         public bool Check()
         {
             // Looks up whether IzvorDokumenta is marked Mandatory, and throws if the property
@@ -50,10 +86,8 @@
         }
         private bool Check_VrstaNaloga()
         {
-            List<int> lista = new List<int> { 1, 2, 3 };
-            foreach (int i in lista)
-                if (i == VrstaNaloga)
-                    return true;
+            if (VrsteNaloga.ContainsKey(VrstaNaloga))
+                return true;
             throw new Exception("Kriva vrsta naloga!");
         }
         private bool Check_IzvorDokumenta()
@@ -61,10 +95,8 @@
             // An absent source is accepted, in line with its Optional marking.
             if (IzvorDokumenta == null)
                 return true;
-            List<int> lista = new List<int> { 0, 300, 701, 803, 652, 530, 502, 520 };
-            foreach (int i in lista)
-                if (IzvorDokumenta == i)
-                    return true;
+            if (IzvoriDokumenta.ContainsKey(IzvorDokumenta.Value))
+                return true;
             throw new Exception("Krivi izvor dokumenta!");
         }
     }
